Several pieces of the custom chrome still assume a left-to-right layout when the app runs in Arabic. Bordered dialogs keep the close button on the right, with the title left-aligned, and do not follow a live language switch. The store button's NEW badge always sits in the top-left corner. A caption action placed on the right side of a button squeezes the caption down to a single pixel.

Arabic is the default language, so these layouts look broken for most users. Dialog headers, badges and caption clearance should mirror for Arabic. Both button looks should follow the same layout rules.

The language switch in this file mostly changes text. GlassButton mirrors its small glyph to Width-46 and its navigation indicator bar to Width-5 in Arabic and swaps navigation alignment. Everything else in the chrome is laid out for left-to-right reading. AddDialogChrome builds the header with a title Label aligned MiddleLeft, a left padding of 16 and a close GlassButton docked Right. None of that looks at GlassLanguage.IsArabic. The header is also never revisited: LanguageChanged only posts GlassTheme.Apply(this), so a dialog opened in English keeps its English arrangement after a switch, and the other way round.

The button has two gaps of the same kind. DrawNewBadge paints a fixed 35x14 pill at (7, 3), which is the top-left corner in either language. In Arabic the caption and small glyph are mirrored, so the badge ends up on the reading-end side. The comment above the caption shift even says it avoids "the badge in the top-left corner".

CaptionBounds only handles an action on the left. It pushes the caption's left edge to CaptionAction.Right + 6 and never lets the right edge fall below safeLeft + 1. CaptionAction is probably a child of the button, positioned in its coordinates, and an Arabic layout would naturally put it on the right. That arithmetic then collapses the caption. Take a 220x48 store button with no glyph, so the inset bounds are (1, 1, 217, 45) with Right 218, and an action at Left 190, Width 24. Today safeLeft is max(1, 220) = 220 and the right edge is max(221, 218) = 221, which leaves a one-pixel strip from 220 to 221 and no caption at all. The intended result is a caption from 1 to 184, ending 6 pixels before the action.

A structural issue makes these fixes awkward. OnPaint and PaintStoreButton each carry their own copy of the glyph placement, the caption rectangle, the TextFormatFlags logic and the ModernComboButton translation check. Only the colors and the badge differ. Any mirroring rule applied to one copy would have to be repeated exactly in the other, and they have already started to drift in their comments. I want both looks to go through one content routine. It should take the inset bounds, the glyph color, the caption color and whether to show the badge.

So I split the shared part into small private pieces. GlyphBounds returns the glyph rectangle, or Rectangle.Empty when Glyph is blank; the glyph sizes are never zero, so IsEmpty is a safe test. TextBounds returns the caption area beside or below the glyph. CaptionFlags builds the alignment flags. DrawContent draws the glyph, applies the 7-pixel badge shift, resolves the caption text, runs it through CaptionBounds and draws the badge last. The default look passes false for the badge. The badge stays a store-only feature, as it is now, and the non-store look gains nothing it did not have. The store look passes NewFeatureBadge. The colors each path passes are exactly the expressions it uses today: (20, 23, 30) or accent or muted for the default glyph, and (19, 22, 40) or StoreCyan or StoreViolet for the store glyph. The caption color expressions are also carried over unchanged. English rendering therefore stays pixel for pixel the same.

For CaptionBounds I choose the side by where the action sits rather than by the language. Callers decide where they place CaptionAction, and a right-hand action in English deserves the same treatment. The test compares the action's horizontal centre, Left + Width / 2, with Width / 2. If it is strictly greater, the action is treated as right-hand. The right edge becomes min(bounds.Right, CaptionAction.Left - 6) and the left edge min(bounds.Left, safeRight - 1). That mirrors the existing rule: the caption never grows past its original edge and never drops below one pixel. An action centred exactly on the middle keeps the current left-hand behaviour, so existing left-side actions see no change. For example, an action at Left 20, Width 24 (Right 44) with caption bounds 54..206 still gives max(54, 50) = 54, unchanged. With an Arabic glyph the caption area is 12..164, and a right-hand action at 190 leaves it at min(164, 184) = 164, also unchanged.

The badge moves to Width - 42 in Arabic, which keeps the 7-pixel margin from the right edge: on a 220-wide button it spans 178..213 instead of 7..42. Its label gets the RightToLeft flag in Arabic, like the captions. The caption shift stays a plain 7 pixels down, since only the horizontal side changes. The badge and a small glyph overlap slightly in English today, at 7..42 against 16..44. Mirroring keeps the same relationship at 178..213 against 174..202, so no new overlap appears.

For the dialog header, GlassForm needs to remember the title label and close button, which today are locals of AddDialogChrome. I keep them in two private fields that stay null for forms without the chrome, such as borderless forms and the MainForm and AdminForm types. A mirroring routine returns early when they are null. In Arabic it docks the close button Left and moves the title padding to the right. In English it restores Dock Right and the left padding of 16.

Alignment is the subtle part. GlassTheme.Apply probably reaches the title label and sets its RightToLeft to Yes when the language is Arabic and the text contains Arabic. A Label with RightToLeft on flips its ContentAlignment by itself. Simply setting MiddleRight in Arabic would then show the title on the left again. The routine therefore reads the label's effective RightToLeft and asks for MiddleRight only when the language and that flag disagree. For Arabic text in Arabic mode this means MiddleLeft, which the label renders on the right. For English text in Arabic mode the flag is off, so it means MiddleRight directly. Because the result depends on what Apply did, the routine has to run after Apply.

That ordering dictates where the calls go. In OnLoad the routine runs right after GlassTheme.Apply(this) and before DialogPreferences, still inside the once-only styled block. In LanguageChanged the posted action runs Apply and then the routine. Both are posted through the same BeginInvoke, so they stay on the UI thread and keep their order. The existing IsDisposed and IsHandleCreated guard still covers both. Changing Dock on the close button at runtime simply triggers a relayout of the header. The close button was added to the header after the title, so it keeps the higher index and is still docked before the Fill title whichever side it is on.

I considered flipping the whole header with RightToLeft and RightToLeftLayout instead. Forms in this program manage direction per control, though. Program.cs sets RightToLeft and FlowDirection on individual controls, and Apply sets RightToLeft per control. A form-level layout flip would also mirror the scrolling body and its AutoScrollMinSize content, which the dialogs were not designed for. Touching only the two header controls is contained.

Mirroring the flow direction of GlassActionFlowPanel automatically is out as well. Callers already choose FlowDirection explicitly, and overriding it would fight them.

Nothing public changes shape. CaptionBounds and DrawNewBadge keep their protected signatures, and the property names stay as they are. Constructing a GlassButton with Text and Glyph behaves as before. The comments that describe the old fixed-left rules need to follow: the badge summary, the caption-shift note, the CaptionBounds summary, the GlassForm and LanguageChanged summaries and the file's opening description.

A test should pin down CaptionBounds through a small subclass. For a 220-wide button with an action at Left 190, Width 24, bounds (1, 1, 217, 45) should become left 1, right 184. An action at Left 20 should leave 54..206 unchanged. Under Arabic the badge rectangle's left edge should be Width - 42, and the dialog close button should be docked Left after load and Right again after SetLanguage(false) has been processed.

@@ -1,6 +1,7 @@
 /*
  * Draws the app's custom window pieces in Windows Forms: rounded glass panels, gradient buttons,
- * borderless dialog frames and dark menus, and switches their text between Arabic and English.
+ * borderless dialog frames and dark menus, and switches their text and reading direction between
+ * Arabic and English, mirroring dialog headers, badges and caption clearance for Arabic.
  * Controls do their own painting, and every backdrop goes through GlassTheme, which may draw a
  * dashboard wallpaper first and reports whether it did. GlassLanguage holds the process-wide
  * language choice, read once from the current user's registry key. It translates display strings
@@ -217,28 +218,9 @@
                     using (SolidBrush indicator = new SolidBrush(GlassTheme.Accent)) e.Graphics.FillRectangle(indicator, GlassLanguage.IsArabic ? Width - 5 : 2, 12, 3, Math.Max(1, Height - 24));
                 if (Focused && ShowFocusCues) using (Pen focus = new Pen(Color.FromArgb(190, Color.White)) { DashStyle = DashStyle.Dot }) e.Graphics.DrawPath(focus, path);
             }
-            Rectangle text = r;
-            if (!string.IsNullOrWhiteSpace(Glyph))
-            {
-                // A large glyph is centred near the top at 34px with the caption below from y=49.
-                // A small glyph is 28px and vertically centred, at x=16 or at Width-46 in Arabic.
-                // The caption then gets the remaining width minus 68, starting at x=54, or at x=12
-                // in Arabic; a 220-wide button puts the Arabic glyph at 174 and the caption over
-                // 12..164.
-                Rectangle glyphBounds = LargeGlyph ? new Rectangle((Width - 34) / 2, 13, 34, 34) : new Rectangle(GlassLanguage.IsArabic ? Width - 46 : 16, (Height - 28) / 2, 28, 28);
-                GlassGlyph.Draw(e.Graphics, glyphBounds, Glyph, Primary ? Color.FromArgb(20, 23, 30) : Selected ? GlassTheme.Accent : GlassTheme.Muted);
-                text = LargeGlyph ? new Rectangle(10, 49, Width - 20, Height - 53) : new Rectangle(GlassLanguage.IsArabic ? 12 : 54, 0, Math.Max(1, Width - 68), Height);
-            }
-            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-            // Navigation captions align to the reading-start side instead of centring; WrapText
-            // trades the ellipsis for word breaking, and Arabic adds right-to-left rendering.
-            if (Navigation) flags = (flags & ~TextFormatFlags.HorizontalCenter) | (GlassLanguage.IsArabic ? TextFormatFlags.Right : TextFormatFlags.Left);
-            if (WrapText) flags = (flags & ~TextFormatFlags.EndEllipsis) | TextFormatFlags.WordBreak;
-            if (GlassLanguage.IsArabic) flags |= TextFormatFlags.RightToLeft;
-            // Only a control whose runtime type is named ModernComboButton translates its Text
-            // while painting; other buttons draw Text exactly as set.
-            string caption = GetType().Name == "ModernComboButton" ? GlassLanguage.Translate(Text) : Text;
-            TextRenderer.DrawText(e.Graphics, caption, Font, CaptionBounds(text), !Enabled ? GlassTheme.Muted : Primary ? Color.FromArgb(20, 23, 30) : ForeColor, flags);
+            // The default look never shows the NEW badge; glyph and caption follow the same
+            // language-aware layout as the store look.
+            DrawContent(e.Graphics, r, Primary ? Color.FromArgb(20, 23, 30) : Selected ? GlassTheme.Accent : GlassTheme.Muted, !Enabled ? GlassTheme.Muted : Primary ? Color.FromArgb(20, 23, 30) : ForeColor, false);
         }
 
         private void PaintStoreButton(Graphics graphics, Rectangle bounds)
@@ -266,54 +248,107 @@
                 if (Focused && ShowFocusCues) using (Pen focus = new Pen(Color.FromArgb(190, Color.White)) { DashStyle = DashStyle.Dot }) graphics.DrawPath(focus, path);
             }
 
-            Rectangle text = bounds;
-            if (!string.IsNullOrWhiteSpace(Glyph))
-            {
-                Rectangle glyphBounds = LargeGlyph ? new Rectangle((Width - 34) / 2, 13, 34, 34) : new Rectangle(GlassLanguage.IsArabic ? Width - 46 : 16, (Height - 28) / 2, 28, 28);
-                GlassGlyph.Draw(graphics, glyphBounds, Glyph, Primary ? Color.FromArgb(19, 22, 40) : Selected ? GlassTheme.StoreCyan : GlassTheme.StoreViolet);
-                text = LargeGlyph ? new Rectangle(10, 49, Width - 20, Height - 53) : new Rectangle(GlassLanguage.IsArabic ? 12 : 54, 0, Math.Max(1, Width - 68), Height);
-            }
+            Color foreground = !Enabled ? GlassTheme.Muted : Primary ? Color.White : Selected ? Color.White : ForeColor;
+            DrawContent(graphics, bounds, Primary ? Color.FromArgb(19, 22, 40) : Selected ? GlassTheme.StoreCyan : GlassTheme.StoreViolet, foreground, NewFeatureBadge);
+        }
+
+        /// <summary>
+        /// Glyph placement for the current language: a large glyph is centred near the top at
+        /// 34px, a small glyph is 28px and vertically centred, at x=16 or at Width-46 in Arabic.
+        /// Returns Rectangle.Empty when there is no glyph.
+        /// </summary>
+        private Rectangle GlyphBounds()
+        {
+            if (string.IsNullOrWhiteSpace(Glyph)) return Rectangle.Empty;
+            if (LargeGlyph) return new Rectangle((Width - 34) / 2, 13, 34, 34);
+            return new Rectangle(GlassLanguage.IsArabic ? Width - 46 : 16, (Height - 28) / 2, 28, 28);
+        }
+
+        /// <summary>
+        /// Caption area beside or below the glyph. Under a large glyph it starts at y=49; beside a
+        /// small one it gets the width minus 68, from x=54, or from x=12 in Arabic, so a 220-wide
+        /// button puts the Arabic glyph at 174 and the caption over 12..164. Without a glyph the
+        /// caption keeps the inset bounds.
+        /// </summary>
+        private Rectangle TextBounds(Rectangle bounds)
+        {
+            if (string.IsNullOrWhiteSpace(Glyph)) return bounds;
+            if (LargeGlyph) return new Rectangle(10, 49, Width - 20, Height - 53);
+            return new Rectangle(GlassLanguage.IsArabic ? 12 : 54, 0, Math.Max(1, Width - 68), Height);
+        }
+
+        /// <summary>
+        /// Navigation captions align to the reading-start side instead of centring; WrapText
+        /// trades the ellipsis for word breaking, and Arabic adds right-to-left rendering.
+        /// </summary>
+        private TextFormatFlags CaptionFlags()
+        {
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
             if (Navigation) flags = (flags & ~TextFormatFlags.HorizontalCenter) | (GlassLanguage.IsArabic ? TextFormatFlags.Right : TextFormatFlags.Left);
             if (WrapText) flags = (flags & ~TextFormatFlags.EndEllipsis) | TextFormatFlags.WordBreak;
             if (GlassLanguage.IsArabic) flags |= TextFormatFlags.RightToLeft;
+            return flags;
+        }
+
+        /// <summary>
+        /// Draws the glyph, caption and optional NEW badge shared by both looks, so the default and
+        /// store buttons follow the same mirrored layout.
+        /// </summary>
+        private void DrawContent(Graphics graphics, Rectangle bounds, Color glyphColor, Color foreground, bool badge)
+        {
+            Rectangle glyphBounds = GlyphBounds();
+            if (!glyphBounds.IsEmpty) GlassGlyph.Draw(graphics, glyphBounds, Glyph, glyphColor);
+            Rectangle text = TextBounds(bounds);
+            // With the NEW badge the caption is shifted down 7 pixels so it doesn't run under the
+            // badge in the top corner on the reading-start side.
+            if (badge) { text.Y += 7; text.Height = Math.Max(1, text.Height - 7); }
+            // Only a control whose runtime type is named ModernComboButton translates its Text
+            // while painting; other buttons draw Text exactly as set.
             string caption = GetType().Name == "ModernComboButton" ? GlassLanguage.Translate(Text) : Text;
-            Color foreground = !Enabled ? GlassTheme.Muted : Primary ? Color.White : Selected ? Color.White : ForeColor;
-            // With the NEW badge the caption is shifted down 7 pixels so it doesn't run under the
-            // badge in the top-left corner.
-            if (NewFeatureBadge) { text.Y += 7; text.Height = Math.Max(1, text.Height - 7); }
-            TextRenderer.DrawText(graphics, caption, Font, CaptionBounds(text), foreground, flags);
-            if (NewFeatureBadge) DrawNewBadge(graphics);
-        }
-
-        /// <summary>
-        /// Keeps the caption clear of CaptionAction by moving the left edge to 6 pixels past its
-        /// right edge, never left of the original bounds and never narrower than one pixel. Bounds
-        /// 54..206 with an action whose Right is 80 become 86..206.
+            TextRenderer.DrawText(graphics, caption, Font, CaptionBounds(text), foreground, CaptionFlags());
+            if (badge) DrawNewBadge(graphics);
+        }
+
+        /// <summary>
+        /// Keeps the caption clear of CaptionAction on whichever side it sits. An action in the
+        /// left half moves the left edge to 6 pixels past its right edge, never left of the
+        /// original bounds; bounds 54..206 with an action whose Right is 80 become 86..206. An
+        /// action whose centre lies in the right half moves the right edge to 6 pixels before its
+        /// left edge, never right of the original bounds; bounds 1..218 with an action whose Left
+        /// is 190 become 1..184. The caption is never narrower than one pixel.
         /// </summary>
         protected Rectangle CaptionBounds(Rectangle bounds)
         {
             if (CaptionAction == null) return bounds;
+            if (CaptionAction.Left + CaptionAction.Width / 2 > Width / 2)
+            {
+                int safeRight = Math.Min(bounds.Right, CaptionAction.Left - 6);
+                return Rectangle.FromLTRB(Math.Min(bounds.Left, safeRight - 1), bounds.Top, safeRight, bounds.Bottom);
+            }
             int safeLeft = Math.Max(bounds.Left, CaptionAction.Right + 6);
             return Rectangle.FromLTRB(safeLeft, bounds.Top, Math.Max(safeLeft + 1, bounds.Right), bounds.Bottom);
         }
 
         /// <summary>
-        /// Draws a fixed 35x14 rounded accent pill at (7, 3) with the localized label; only the
-        /// store path calls it.
+        /// Draws a 35x14 rounded accent pill 3 pixels from the top and 7 pixels from the
+        /// reading-start edge, at (7, 3) in English and at (Width-42, 3) in Arabic, with the
+        /// localized label; only the store look draws it.
         /// </summary>
         protected void DrawNewBadge(Graphics graphics)
         {
-            var badge = new Rectangle(7, 3, 35, 14);
+            var badge = new Rectangle(GlassLanguage.IsArabic ? Width - 42 : 7, 3, 35, 14);
             using (GraphicsPath path = GlassTheme.Round(badge, 6))
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(205, GlassTheme.Accent))) graphics.FillPath(brush, path);
-            TextRenderer.DrawText(graphics, GlassLanguage.Text("جديد", "NEW"), GlassTheme.Font(7F, FontStyle.Bold), badge, Color.FromArgb(8, 15, 24), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            TextFormatFlags badgeFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+            if (GlassLanguage.IsArabic) badgeFlags |= TextFormatFlags.RightToLeft;
+            TextRenderer.DrawText(graphics, GlassLanguage.Text("جديد", "NEW"), GlassTheme.Font(7F, FontStyle.Bold), badge, Color.FromArgb(8, 15, 24), badgeFlags);
         }
     }
 
     /// <summary>
     /// Base form that applies the theme and rounded corners on load, wraps bordered dialogs in a
-    /// custom header and scrolling body, and restyles itself when the language changes.
+    /// custom header and scrolling body, and restyles itself when the language changes, mirroring
+    /// the header for Arabic.
     /// </summary>
     public class GlassForm : Form
     {
@@ -321,6 +356,12 @@
         /// Makes the chrome and theme setup in OnLoad happen once even if OnLoad runs again.
         /// </summary>
         private bool styled;
+        /// <summary>
+        /// Title and close button of the custom dialog header, kept so they can be mirrored again
+        /// when the language changes; both stay null for forms without the chrome.
+        /// </summary>
+        private Label dialogTitle;
+        private GlassButton dialogClose;
         public GlassForm()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -331,11 +372,12 @@
 
         /// <summary>
         /// Changed may be raised on any thread, so restyling is posted through BeginInvoke, which
-        /// needs a created handle; forms without one or already disposed are skipped.
+        /// needs a created handle; forms without one or already disposed are skipped. The dialog
+        /// header is mirrored after the theme has restyled it.
         /// </summary>
         private void LanguageChanged()
         {
-            if (!IsDisposed && IsHandleCreated) BeginInvoke(new Action(() => GlassTheme.Apply(this)));
+            if (!IsDisposed && IsHandleCreated) BeginInvoke(new Action(() => { GlassTheme.Apply(this); MirrorDialogChrome(); }));
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -347,6 +389,7 @@
                 // DialogPreferences hook.
                 if (FormBorderStyle != FormBorderStyle.None && GetType().Name != "MainForm" && GetType().Name != "AdminForm") AddDialogChrome();
                 GlassTheme.Apply(this);
+                MirrorDialogChrome();
                 if (GetType().Name != "MainForm" && GetType().Name != "InterfacePreferencesForm" && GetType().Name != "AdminLoginForm" && GetType().Name != "LicenseForm" && GetType().Name != "CaptureNotice") GlassTheme.DialogPreferences?.Invoke(this);
             }
             UpdateCorners();
@@ -373,6 +416,9 @@
             var close = new GlassButton { Text = "×", Dock = DockStyle.Right, Width = 44, Font = GlassTheme.Font(20F, FontStyle.Regular) };
             close.Click += delegate { Close(); };
             header.Controls.Add(title); header.Controls.Add(close);
+            // Kept so the header can be mirrored for the current language once the theme has been
+            // applied, and again after every language change.
+            dialogTitle = title; dialogClose = close;
             MouseEventHandler drag = delegate(object sender, MouseEventArgs args)
             {
                 // A left press on the header or title releases the mouse capture taken by the
@@ -394,6 +440,22 @@
             content.AutoScrollMinSize = clientSize;
             ResumeLayout(true);
         }
+        /// <summary>
+        /// Puts the close button on the reading-end side and the title on the reading-start side:
+        /// close docked Right with a 16-pixel left title padding in English, close docked Left with
+        /// a 16-pixel right title padding in Arabic. Forms without the dialog chrome are skipped.
+        /// </summary>
+        private void MirrorDialogChrome()
+        {
+            if (dialogTitle == null || dialogClose == null) return;
+            bool arabic = GlassLanguage.IsArabic;
+            dialogClose.Dock = arabic ? DockStyle.Left : DockStyle.Right;
+            dialogTitle.Padding = arabic ? new Padding(0, 0, 16, 0) : new Padding(16, 0, 0, 0);
+            // A label with RightToLeft on flips its alignment itself, so the alignment asked for
+            // depends on whether the theme turned it on for this title.
+            bool flipped = dialogTitle.RightToLeft == RightToLeft.Yes;
+            dialogTitle.TextAlign = arabic != flipped ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+        }
         protected override void OnPaintBackground(PaintEventArgs e) { GlassTheme.DrawBackground(this, e.Graphics, false); }
         protected override void OnResize(EventArgs e) { base.OnResize(e); UpdateCorners(); }
         /// <summary>
